The conversion from a saved one-based column position to a zero-based CSV cell is written out separately for every mapped language resource column. One slip would silently feed a field from the wrong column. State that rule only once, with mapping results, setter order and exceptions unchanged.

GetDataUsingCSVMapping guards each of the six columns with a null check and then passes its setter a cell such as row[LanguageIdHeaderIndex.Value - 1]. The null check and the setter differ legitimately per column, but the subtraction is the same rule copied six times. If one copy loses its "- 1", the code still compiles and, for most positions, quietly reads the neighbouring cell, so the rule deserves a single home.

I put the lookup in a small private static method, GetMappedCell, which takes the row and the one-based position. I considered folding the null check and the setter call in as well, through a delegate per column. That hides six readable lines behind indirection, and the setters are the methods meant for overriding, so I want their calls to stay direct. Converting the stored positions to zero-based is worse: callers assign one-based values to these properties, and saved mappings probably hold them too.

With TypeHeaderIndex = 1 and the row "Label", "Save", the present expression reads row[0] and gives SetType "Label"; GetMappedCell(row, 1) reads row[0] as well and gives the same text. With ResourceKeyHeaderIndex = 5 on that row, both forms index row[4] and throw IndexOutOfRangeException. I deliberately add no range check, because turning a bad position into an empty or null cell would hide a broken mapping. A position of 0 likewise still throws.

The null checks stay at the call sites, so an unmapped column still skips its setter, and the properties are read as before, which keeps any getter override in effect. The setters also keep their order, since a later one can rely on values an earlier one has set. The comment on the position fields has to point at the new home of the subtraction. A test should pin a first-column position, a last-column position, an unmapped column and a position one past the end of the row.

@@ -25,7 +25,7 @@
         #region Fields
         /// <summary>
         /// Each of these six fields holds a 1-based column position in a CSV row, since
-        /// GetDataUsingCSVMapping reads row[index - 1]. Null means the column is not mapped, and
+        /// GetMappedCell reads row[position - 1]. Null means the column is not mapped, and
         /// its setter is skipped. A successful FetchMappings overwrites all six, so any position
         /// that must override the saved layout has to be set after fetching.
         /// </summary>
@@ -97,12 +97,12 @@
                 // IndexOutOfRangeException, and that ends the whole mapping because nothing here
                 // catches it. The setters run in this fixed order, so a later setter can read
                 // values an earlier one already put on newEntity.
-                if (LanguageIdHeaderIndex != null) SetLanguageId(import, newEntity, row[LanguageIdHeaderIndex.Value - 1], previousEntity);
-                if (ResourceKeyHeaderIndex != null) SetResourceKey(import, newEntity, row[ResourceKeyHeaderIndex.Value - 1], previousEntity);
-                if (DefaultValueHeaderIndex != null) SetDefaultValue(import, newEntity, row[DefaultValueHeaderIndex.Value - 1], previousEntity);
-                if (CustomValueHeaderIndex != null) SetCustomValue(import, newEntity, row[CustomValueHeaderIndex.Value - 1], previousEntity);
-                if (ModuleHeaderIndex != null) SetModule(import, newEntity, row[ModuleHeaderIndex.Value - 1], previousEntity);
-                if (TypeHeaderIndex != null) SetType(import, newEntity, row[TypeHeaderIndex.Value - 1], previousEntity);
+                if (LanguageIdHeaderIndex != null) SetLanguageId(import, newEntity, GetMappedCell(row, LanguageIdHeaderIndex.Value), previousEntity);
+                if (ResourceKeyHeaderIndex != null) SetResourceKey(import, newEntity, GetMappedCell(row, ResourceKeyHeaderIndex.Value), previousEntity);
+                if (DefaultValueHeaderIndex != null) SetDefaultValue(import, newEntity, GetMappedCell(row, DefaultValueHeaderIndex.Value), previousEntity);
+                if (CustomValueHeaderIndex != null) SetCustomValue(import, newEntity, GetMappedCell(row, CustomValueHeaderIndex.Value), previousEntity);
+                if (ModuleHeaderIndex != null) SetModule(import, newEntity, GetMappedCell(row, ModuleHeaderIndex.Value), previousEntity);
+                if (TypeHeaderIndex != null) SetType(import, newEntity, GetMappedCell(row, TypeHeaderIndex.Value), previousEntity);
                 // This runs after the column setters and before newEntity is added, so at this
                 // point entityList holds only the entities from earlier rows. The hook also
                 // receives the whole raw row, so it can read columns that have no mapped position.
@@ -116,6 +116,15 @@
             // override can adjust entities across rows before the array is built.
             UpdateMappingsAfterFinishEachRow(oArrayList);
             return oArrayList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the cell at a 1-based column position. A position outside the row throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static string GetMappedCell(string[] row, int position)
+        {
+            return row[position - 1];
         }
         /// <summary>
         /// This function is to be overriden to add extended fields to the core import mapping above. It is not recommended to override the original function
